DoublesToThicknessMultiConverter always passes the bound doubles straight to the sides. Binding one length to a margin on left and right only, negating it, or rounding only the top corners takes extra bindings or another converter. Anything given as ConverterParameter is silently ignored.

Let ConverterParameter carry one, two or four factors that multiply the sides, filled out the way bound values are. Accept a plain double, or comma separated numbers that read the same in every culture. It should work for both Thickness and CornerRadius. Without a parameter, or with one that isn't usable as factors, results must stay as today.

The converter takes one, two or four doubles and turns them into a Thickness, or into a CornerRadius on the ToCornerRadius instance. Two values (a, b) become (a, b, a, b), and a single value goes to all four sides. After that expansion the four numbers go unchanged into the constructor. Convert receives a parameter argument, but nothing between the expansion and the return uses it, so the only way to influence a single side is to supply a separate bound value for it.

That is awkward in the most ordinary layouts. A panel that wants its margin from one shared length on left and right only has to bind that length and then a zero from somewhere, because a lone value always reaches all four sides. Pulling a child outwards by its parent's padding needs a negated copy of the length, and a header with only its top corners rounded needs four bindings, two of them to a constant zero. In each case the bound source is right and only a fixed weight per side is missing.

The converter parameter is the natural place for such weights, since they are constants of the layout and belong to the binding, not to the data. Both instances are shared and come out of private constructors, so a property on the converter would either leak between bindings or force me to open up construction. Zeroes among the bound values would also work, but that is exactly the clumsiness I want to remove. Factors cover clearing a side, flipping its sign and scaling it with one idea, where a mask of side names would only cover the first.

I let the factors follow the same filling rule as the values, so nobody has to learn a second convention: one factor for everything, two as (a, b, a, b), four one by one. Taking the side index modulo the number of factors gives precisely that for lengths one, two and four, so the existing expansion of the values can stay as it is. With two factors the indices come out as 0, 1, 0, 1, and with one they are all 0. Three factors, or more than four, are not a usable parameter.

Take the bound values [2, 5] on the Default instance with the parameter "1,0". Today the parameter has no effect and the result is Thickness(2, 5, 2, 5). With the factors applied, left and right keep 2 and top and bottom are multiplied by 0, giving Thickness(2, 0, 2, 0). On ToCornerRadius, a single bound 8 with "1,1,0,0" gives CornerRadius(8, 8, 8, 8) today and CornerRadius(8, 8, 0, 0) afterwards, which is the header with rounded top corners. The order is that of each constructor, and it differs in meaning between the two types, so I document it on both static properties.

Number parsing needs care because the comma is the separator. I parse with the invariant culture instead of the culture handed to Convert, so that markup means the same on every machine. The consequence is that "0,5" is always two factors, 0 and 5, and never one half; one half is written "0.5". For [2, 5] the first gives Thickness(0, 25, 0, 25) and the second Thickness(1, 2.5, 1, 2.5). The float number style admits a leading minus and surrounding blanks, so "1, -1" is fine too. A boxed double is also taken, as a single factor, because a binding built in code would most naturally pass one.

The harder choice is what to do with a parameter that makes no sense, such as "wide" or "1,,1". Returning Binding.DoNothing would make a typo easier to notice. But the parameter is ignored today, and a binding that happens to carry one gets its full result, so refusing it would take a working value away. I therefore treat anything unreadable as no factors at all and say so in the comment on the reading method. A parameter that already looks like numbers does start to count, and that is the one difference an existing binding could notice; I consider it unlikely, since such a parameter has had no purpose until now.

NaN and infinity need a decision as well, because double parsing can accept them as words and a boxed double can hold them. As a factor neither describes a sensible layout, so I discard the whole parameter in that case. Bound values are not filtered: an infinite value with a factor of 0 becomes NaN by ordinary arithmetic, and I leave that alone, since a layout length that is infinite is already a problem at its source.

When there are no factors I skip the multiplication entirely instead of multiplying by one. That keeps the path without a parameter plainly the same as now, down to the constructor calls. Negative results are allowed through: a negative margin is legitimate, while a negative corner radius is for the receiving property to judge, just as it is today when a negative double is bound. The example in the comment on expansion holds only without factors, so it needs that qualification.

Tests should pin the unscaled results first: null, "wide", "1,1,1" and a boxed NaN must all leave [2, 5] at Thickness(2, 5, 2, 5). Then come one, two and four factors on Default, the four factor case on ToCornerRadius to fix the corner order, a boxed double, and "-1" for negation. One test should pass a culture with a decimal comma to Convert and check that "0.5" still halves the sides, because that is the detail most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Builds a Thickness, or through the ToCornerRadius instance a CornerRadius, from one, two or four
- * bound doubles. Missing sides are filled from the ones given. The output type is fixed when each
+ * bound doubles. Missing sides are filled from the ones given. The converter parameter may hold
+ * factors that scale the sides one by one. The output type is fixed when each
  * of the two shared instances is constructed, and conversion runs one way only.
  */
 using DalroVio.Extensions;
@@ -13,10 +14,17 @@
 
 namespace DalroVio.Controls.Converters
 {
+    /// <summary>
+    /// Converts bound doubles to a Thickness or a CornerRadius. An optional converter parameter
+    /// scales the sides: for a Thickness, ConverterParameter="1,0" keeps left and right and clears
+    /// top and bottom, and ConverterParameter="-1" negates all four.
+    /// </summary>
     public class DoublesToThicknessMultiConverter
         : IMultiValueConverter
     {
+        /// <summary>Builds a Thickness. Four factors apply to left, top, right and bottom.</summary>
         public static DoublesToThicknessMultiConverter Default { get => Instancer._Instance; }
+        /// <summary>Builds a CornerRadius. Four factors apply to top left, top right, bottom right and bottom left.</summary>
         public static DoublesToThicknessMultiConverter ToCornerRadius { get => Instancer._ToCornerRadius; }
 
         static class Instancer
@@ -41,6 +49,42 @@
 
         #endregion
 
+        #region Side factors
+
+        /// <summary>
+        /// Reads the converter parameter as one, two or four factors: a boxed double, or a string of
+        /// comma separated numbers. The numbers always use a decimal point, whatever the culture of
+        /// the binding. Returns null for any other parameter, and the sides then stay unscaled.
+        /// </summary>
+        private static double[] ReadFactors(object parameter)
+        {
+            double[] factors;
+            if (parameter is double single)
+            {
+                factors = new[] { single };
+            }
+            else if (parameter is string text)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length == 3 || parts.Length > 4) return null;
+
+                factors = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[i])) return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // NaN and infinity can be parsed or boxed, but they are no use as factors.
+            return factors.Any(x => double.IsNaN(x) || double.IsInfinity(x)) ? null : factors;
+        }
+
+        #endregion
+
         #region IMultiValueConverter implementation
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,7 +97,8 @@
             double v2, v3, v4;
             // Two values (a, b) expand to (a, b, a, b). For a Thickness that means left and right
             // are a and top and bottom are b; for a CornerRadius, the diagonal corners are equal.
-            // Example: [2, 5] gives Thickness(2, 5, 2, 5). One value is used for all four.
+            // Example: without factors, [2, 5] gives Thickness(2, 5, 2, 5). One value is used for all four.
+            // Factors from the parameter expand by the same rule and are applied last.
             if (values.Length > 1)
             {
                 v2 = (double)values[1];
@@ -75,6 +120,16 @@
                 v4 = v1;
             }
 
+            double[] factors = ReadFactors(parameter);
+            if (factors != null)
+            {
+                // The remainder repeats one factor on all sides and two factors as (a, b, a, b).
+                v1 *= factors[0];
+                v2 *= factors[1 % factors.Length];
+                v3 *= factors[2 % factors.Length];
+                v4 *= factors[3 % factors.Length];
+            }
+
             if (m_toCornerRadius)
                 return new CornerRadius(v1, v2, v3, v4);
             else
